In recycle mode, an item chosen for recycling can leave the bag before the player confirms, for example when its stack drops to zero. It stays in the shared recycle selection with no cell left to click it off, and it still counts towards the limit. The selection should hold only items still in the bag, and the recycle listener should hear when it shrinks. Items merely hidden by the category filter must stay chosen.

RefreshItems for a bag decides which entries get a cell: position above 0 and below 10000, a non-zero stack, and a match for the current filter. It then fills the cells and calls SyncRecycleMarks. Nothing there, nor in ToBagMode, compares the recycle dictionary with the bag. An item that has been chosen and then disappears loses its cell, but its entry in the dictionary stays behind. BackPackWnd passes SetForbidden the result of recycleDictionary.Count >= 10, so a leftover entry can block a new choice while the player has no cell to free it with.

Take a dictionary holding ids 101 to 110, and a bag refresh in which 105 now has StackCurCount 0. Today 105 gets no cell and the dictionary still counts 10. With the new lines 105 is removed, the count becomes 9 and OnSelectRecycle fires, so the window can probably re-evaluate its limit in that handler. If 105 is still held but the filter is Consumables and 105 is equipment, it also has no cell, yet it must stay chosen. That is why I compare with the bag and not with the visible cells. To keep one definition of "held", I move the position and stack test into IsInBag and use it both for the listing and for the clean-up, while PassFilter stays a separate condition in the listing.

The clean-up runs only in recycle mode and only when curBag is set. A container in another mode may be showing some other dictionary of items, and it should not be able to empty a selection it has nothing to do with. That restriction leaves one gap: an item can vanish during a refresh in normal mode and still be in the dictionary when the player switches to recycling. So ToBagMode runs the same clean-up once the mode has changed and the selection is cleared. Doing it inside SyncRecycleMarks would save a call, but a method that repaints marks should not also change shared data and raise a callback.

I gather InstanceID values from the bag entries instead of trusting the bag's own keys, because nothing here says what that dictionary is keyed by. The ids to drop are collected before any removal, since removing while enumerating the keys is not safe. The listener fires only when something was actually dropped, so an ordinary refresh stays silent. If the handler triggers another refresh, the second pass finds nothing missing and stops there. I call the clean-up after Fill, so the handler meets cells that already match the bag, and before the marks are reapplied.

A test should pin four cases: a chosen item with a zero stack is dropped with one notification; a chosen item hidden by the filter is kept with none; a refresh in normal mode leaves the dictionary alone; and switching to recycle mode afterwards drops the missing entry. An item whose position becomes 10000 or more deserves a case too, because it may still be present in the bag dictionary.

@@ -71,15 +71,15 @@
 		List<EquipmentInfo> list = new List<EquipmentInfo>();
 		foreach (EquipmentInfo info in _bag.Values)
 		{
-			// Keeps entries with a position in 1..9999, a non-zero stack and a match for the
-			// current filter. Anything else, position 0 included, is left out.
-			if (info.Postion > 0 && info.Postion < 10000 && info.StackCurCount > 0 && PassFilter(info)) list.Add(info);
+			// Keeps the items held in the bag that match the current filter.
+			if (IsInBag(info) && PassFilter(info)) list.Add(info);
 		}
 		// The list is packed in position order and gaps are not kept. Positions 3 and 7 land in
 		// cells 0 and 1, and with MaxGridCount 40 the other 38 cells stay empty. There are never
 		// fewer cells than items.
 		list.Sort((a, b) => a.Postion.CompareTo(b.Postion));
 		Fill(list, Mathf.Max(MaxGridCount, list.Count), false);
+		DropMissingRecycle();
 		// Fill resets the cells, so recycle marks are reapplied from the recycle dictionary
 		// afterwards.
 		SyncRecycleMarks();
@@ -113,7 +113,37 @@
 		// SelectItem(null) un-highlights the previous cell and returns early, leaving no
 		// selection.
 		SelectItem(null);
-		SyncRecycleMarks();
+		// Items may have left the bag while another bag function was active.
+		DropMissingRecycle();
+		SyncRecycleMarks();
+	}
+
+	/// <summary>物品是否在背包里：格子位置在 1..9999 之间且数量不为 0</summary>
+	protected bool IsInBag(EquipmentInfo _info)
+	{
+		return _info.Postion > 0 && _info.Postion < 10000 && _info.StackCurCount > 0;
+	}
+
+	/// <summary>回收模式下把已不在背包里的物品移出回收表，有移出时通知回收界面</summary>
+	protected void DropMissingRecycle()
+	{
+		if (curBagType != BagFunType.Recycle || curBag == null) return;
+		// Compared with the whole bag, so items hidden by the current filter stay chosen.
+		HashSet<int> held = new HashSet<int>();
+		foreach (EquipmentInfo info in curBag.Values)
+		{
+			if (IsInBag(info)) held.Add(info.InstanceID);
+		}
+		Dictionary<int, EquipmentInfo> recycle = GameCenter.inventoryMng.recycleDictionary;
+		// Collected first, because the dictionary cannot be changed while it is enumerated.
+		List<int> missing = new List<int>();
+		foreach (int id in recycle.Keys)
+		{
+			if (!held.Contains(id)) missing.Add(id);
+		}
+		if (missing.Count == 0) return;
+		foreach (int id in missing) recycle.Remove(id);
+		if (GameCenter.inventoryMng.OnSelectRecycle != null) GameCenter.inventoryMng.OnSelectRecycle();
 	}
 
 	/// <summary>
